Calls by id and agent events are read by column position only. The calls query must put wrap before talk, the three tags at positions 4 to 6 and abandon at 7. The agent events query has a similar fixed order. A query that returns the right columns in another order gets its values swapped or fails its whole read, and nothing shows why. The date queries already map columns by name. These two reads should also accept queries whose columns are named after the fields, in any order. Existing positional queries must keep working exactly as they do now.

Today there are two styles of mapping in this class. The date queries map by name. InitGetCallByDate and InitGetCallByDateAgent look up "timestamp", "talk", "wrap" and the other columns, and the optional ones use TryGetOrdinal. The other two reads use fixed positions. ConvertCalls reads 0 as callid, 1 as timestamp, 2 as wrap, 3 as talk, 4 to 6 as the tags and 7 as abandon, and it reads column 8 as timeToAnswer only when FieldCount exceeds 8. The loop in GetAgentEvents reads 0 as the switch id, 1 as the timestamp, 2 as the kind and 3 as the reason code. The comment in GetCalls already warns that CallsQuery "must return columns in the order ConvertCalls expects". That warning is the weakness itself: the query text lives in SqlQueries, away from this code, and nothing checks the order.

The order of wrap and talk is the easiest place to go wrong, because the date converter reads talk and wrap by name and the positional layout puts wrap first. Take a calls query that returns callid 42, a timestamp, talk 120, wrap 30, abandon 0 and three NULL tags, in that order. ConvertCalls today sets wrap to 120 and talk to 30. It then reads abandon from column 7, which holds the NULL tag3, before any tag is checked, and GetInt32 on a NULL throws. GetCalls catches it, prints the message and returns null, so the whole batch is lost.

I want each of these two reads to decide the mapping once per reader. It uses names when the query supplies the required column names and positions when it does not. For calls the required names are callid, timestamp, wrap, talk and abandon. These are the columns ConvertCalls reads without a NULL check today. tag1, tag2, tag3 and timeToAnswer become optional in the named case and keep their defaults when absent or NULL, the same treatment the date converter gives its optional columns. For agent events the required names are employeeSwitchId, timestamp and kind, and reasonCode is optional. With the row above, the named mapping gives talk 120, wrap 30, abandon 0, three null tags and a null timeToAnswer, because there is no column by that name.

The fallback must reproduce today's behaviour exactly, because the existing queries were written for positions and their aliases are probably arbitrary. Switching to name-only mapping, as the date converters do, would break every such query at the first missing name. So the fallback uses the same ordinals as today, and I keep the positional tags as nullable ordinals set to 4, 5 and 6. That way the IsDBNull checks on those columns still run, and still throw, exactly as they do now. The positional timeToAnswer ordinal is 8 when 8 < FieldCount and null otherwise. This matches the current per-row check, because FieldCount does not change between rows of one result. For agent events the positional reason code ordinal stays at 3 and is always checked, as it is now.

The switch to names happens only when every required name resolves. A query that happens to alias just one column "timestamp" and leaves the rest unnamed stays positional. This matters because "timestamp" is a natural alias for column 1 in an otherwise positional calls query. A half-named query mapped by name would fail on the first missing required column.

One case changes on purpose. A query whose columns carry all the required names, but where a name does not match the position it sits in, was read by position before and is now read by name. That is the point of the task. A query that uses exactly the field names in exactly the positional order gives identical results under both mappings.

I build a small converter function per reader. I do not cache it on the instance the way _callByDateConverter and _callByDateAgentConverter are cached. Their comments already admit that the cached converter keeps the first reader's layout even if the columns later differ, and I do not want to add two more instances of that. Building the converter costs a handful of GetOrdinal lookups per query, not per row, which is negligible next to running the query. The converters are static, because they depend only on the reader.

TryGetOrdinal already exists and turns the IndexOutOfRangeException from GetOrdinal into null, so both converters reuse it. A provider that signals an unknown column with a different exception would propagate it. In GetCalls and GetAgentEvents it would land in the existing catch and produce null, which is no worse than today. Whether GetOrdinal matches names case-insensitively depends on the provider; most fall back to a case-insensitive match. So "callId" will probably also match, but I will not promise that.

Row evaluation keeps the order of reads and the failure behaviour. For calls, the object initializer reads callid, timestamp, wrap, talk and abandon, then the tags and timeToAnswer. For agent events, the reason code is read before the three required columns, as the current loop does. A NULL in a required column still throws and still sends the whole read to the catch, so GetAgentEvents and GetCalls keep returning null on failure. noc stays unset for rows from ConvertCalls. The loops keep calling Close on the reader as before.

ConvertCalls keeps its name, its protected signature and its return, so GetCalls and anything deriving from the class see no difference beyond the mapping. Program.cs calls GetCalls and GetAgentEvents with the same arguments and gets the same list types back. Nothing in GetCallsByDate, the merge or the date converters is touched.

Comments need to follow. The header comment at the top of the file should say that rows are mapped by name when the query names the columns after the fields, and by position otherwise. The comment in GetCalls has to stop saying the order is mandatory and say instead that an unnamed layout must still follow the positional order. The comment above the agent event loop moves its column description into the converter and keeps the note that a NULL in the first three columns fails the read. The doc comment on ConvertCalls describes the two layouts.

For the agent events I take the field names of AgentEvent as the column names: employeeSwitchId, timestamp, kind and reasonCode. For calls I take callid, timestamp, wrap, talk, abandon, tag1, tag2, tag3 and timeToAnswer. This matches the convention the date queries already follow, where columns carry the field names of Calls.

A test with a fake DbDataReader should pin down the following. A calls result with named columns in the order callid, timestamp, talk, wrap, abandon, tag1, tag2, tag3 maps talk and wrap correctly. The same data with unnamed columns in positional order maps as it does today. Eight positional columns leave timeToAnswer null and nine positional columns read column 8. A result that names only timestamp stays positional. An agent events result with named columns and no reasonCode column gives null reason codes instead of failing. A NULL kind still makes GetAgentEvents return null.

@@ -2,7 +2,8 @@
  * Reads call and agent-event rows from a database through an ADO.NET provider factory picked by
  * connection kind, and takes its query texts from the shared SqlQueries object. Each public read
  * opens its own connection, binds parameters by name and maps rows into Calls or AgentEvent
- * objects. GetCallsByDate reads aggregated rows and, when an agent query is set, reads per-agent
+ * objects, by column name when the query names the columns after the fields and by fixed position
+ * otherwise. GetCallsByDate reads aggregated rows and, when an agent query is set, reads per-agent
  * rows on the same open connection, then merges the two by key. The row converters for the date
  * queries are built from the first result's column names and cached on the instance. Read failures
  * are printed to the console and returned as null, except in GetMinID, which lets exceptions
@@ -90,24 +91,14 @@
                 this.AddParameter(command, "@maxDt", maxDt);
 
                 using DbDataReader reader = command.ExecuteReader();
-                // Columns are read by position: 0 is the switch id string, 1 the timestamp, 2 the
-                // int kind, and 3 the nullable reason code. A NULL in columns 0 to 2 throws and
-                // sends the whole read to the catch.
+                // The converter reads the switch id string, the timestamp, the int kind and the
+                // nullable reason code, by name when the query provides those column names and by
+                // position 0 to 3 otherwise. A NULL in any of the first three throws and sends the
+                // whole read to the catch.
+                var agentEventConverter = CreateAgentEventConverter(reader);
                 while (reader.Read())
                 {
-                    string reasonCode = null;
-                    if (!reader.IsDBNull(3))
-                    {
-                        reasonCode = reader.GetString(3);
-                    }
-
-                    agentEvents.Add(new AgentEvent()
-                    {
-                        employeeSwitchId = reader.GetString(0),
-                        timestamp = reader.GetDateTime(1),
-                        kind = reader.GetInt32(2),
-                        reasonCode = reasonCode
-                    });
+                    agentEvents.Add(agentEventConverter(reader));
                 }
 
                 // The using declarations dispose these same objects again when the method returns.
@@ -140,8 +131,9 @@
 
                 using var command = this.CreateCommand(SqlQueries.CallsQuery, connection);
                 this.AddParameter(command, "@minId", minId);
-                // ConvertCalls reads by position, so CallsQuery must return columns in the order
-                // ConvertCalls expects.
+                // ConvertCalls reads by column name when CallsQuery names its columns after the
+                // Calls fields, and by position otherwise, so an unnamed layout must still return
+                // columns in the order ConvertCalls expects.
                 calls = this.ConvertCalls(command);
                 command.Dispose();
                 connection.Close();
@@ -303,6 +295,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the agent event mapping for one reader. When the reader has employeeSwitchId,
+        /// timestamp and kind columns they are read by name, and reasonCode is optional. Otherwise
+        /// the fixed layout applies: 0 the switch id, 1 the timestamp, 2 the kind and 3 the reason
+        /// code.
+        /// </summary>
+        private static Func<DbDataReader, AgentEvent> CreateAgentEventConverter(DbDataReader dataReader)
+        {
+            int switchIdOrdinal = 0;
+            int timestampOrdinal = 1;
+            int kindOrdinal = 2;
+            int? reasonCodeOrdinal = 3;
+
+            var namedSwitchId = TryGetOrdinal(dataReader, "employeeSwitchId");
+            var namedTimestamp = TryGetOrdinal(dataReader, "timestamp");
+            var namedKind = TryGetOrdinal(dataReader, "kind");
+            if (namedSwitchId != null && namedTimestamp != null && namedKind != null)
+            {
+                switchIdOrdinal = namedSwitchId.Value;
+                timestampOrdinal = namedTimestamp.Value;
+                kindOrdinal = namedKind.Value;
+                reasonCodeOrdinal = TryGetOrdinal(dataReader, "reasonCode");
+            }
+
+            return r =>
+            {
+                string reasonCode = null;
+                if (reasonCodeOrdinal != null && !r.IsDBNull(reasonCodeOrdinal.Value))
+                {
+                    reasonCode = r.GetString(reasonCodeOrdinal.Value);
+                }
+
+                return new AgentEvent()
+                {
+                    employeeSwitchId = r.GetString(switchIdOrdinal),
+                    timestamp = r.GetDateTime(timestampOrdinal),
+                    kind = r.GetInt32(kindOrdinal),
+                    reasonCode = reasonCode
+                };
+            };
         }
 
         /// <summary>
@@ -435,54 +469,95 @@
         }
 
         /// <summary>
-        /// Maps columns by fixed position: 0 callid, 1 timestamp, 2 wrap, 3 talk, 4 to 6 the
-        /// nullable tags, and 7 abandon. wrap comes before talk here. noc is left null for these
-        /// rows.
+        /// Maps each row through the converter built for this reader, so columns are read by name
+        /// when the query provides them and by fixed position otherwise. noc is left null for
+        /// these rows.
         /// </summary>
         protected List<Calls> ConvertCalls(DbCommand cmd)
         {
             var calls = new List<Calls>();
             var dataReader = cmd.ExecuteReader();
+            var callsConverter = CreateCallsConverter(dataReader);
             while (dataReader.Read())
             {
-                var call = new Calls()
-                {
-                    callid = dataReader.GetInt32(0),
-                    timestamp = dataReader.GetDateTime(1),
-                    wrap = dataReader.GetInt32(2),
-                    talk = dataReader.GetInt32(3),
-                    abandon = dataReader.GetInt32(7)
-                };
-                if (!dataReader.IsDBNull(4))
-                {
-                    call.tag1 = dataReader.GetInt64(4);
-                }
-
-                if (!dataReader.IsDBNull(5))
-                {
-                    call.tag2 = dataReader.GetInt64(5);
-                }
-
-                if (!dataReader.IsDBNull(6))
-                {
-                    call.tag3 = dataReader.GetInt32(6);
-                }
-
-                // With FieldCount 8 only columns 0 to 7 exist, so timeToAnswer stays null; with 9
-                // or more, column 8 is read when it isn't NULL.
-                if (8 < dataReader.FieldCount)
-                {
-                    if (!dataReader.IsDBNull(8))
-                    {
-                        call.timeToAnswer = dataReader.GetInt32(8);
-                    }
-                }
-
-                calls.Add(call);
+                calls.Add(callsConverter(dataReader));
             }
 
             dataReader.Close();
             return calls;
+        }
+
+        /// <summary>
+        /// When the reader has callid, timestamp, wrap, talk and abandon columns, they are read by
+        /// name, and tag1, tag2, tag3 and timeToAnswer are optional columns that keep their
+        /// defaults when absent or NULL. Otherwise the fixed layout applies: 0 callid, 1 timestamp,
+        /// 2 wrap, 3 talk, 4 to 6 the nullable tags, 7 abandon, and 8 timeToAnswer when the reader
+        /// has more than 8 columns. wrap comes before talk in that layout.
+        /// </summary>
+        private static Func<DbDataReader, Calls> CreateCallsConverter(DbDataReader dataReader)
+        {
+            int callidOrdinal = 0;
+            int timestampOrdinal = 1;
+            int wrapOrdinal = 2;
+            int talkOrdinal = 3;
+            int? tag1Ordinal = 4;
+            int? tag2Ordinal = 5;
+            int? tag3Ordinal = 6;
+            int abandonOrdinal = 7;
+            // With FieldCount 8 only columns 0 to 7 exist, so timeToAnswer stays null; with 9 or
+            // more, column 8 is read when it isn't NULL.
+            int? timeToAnswerOrdinal = 8 < dataReader.FieldCount ? 8 : (int?)null;
+
+            var namedCallid = TryGetOrdinal(dataReader, "callid");
+            var namedTimestamp = TryGetOrdinal(dataReader, "timestamp");
+            var namedWrap = TryGetOrdinal(dataReader, "wrap");
+            var namedTalk = TryGetOrdinal(dataReader, "talk");
+            var namedAbandon = TryGetOrdinal(dataReader, "abandon");
+            if (namedCallid != null && namedTimestamp != null && namedWrap != null && namedTalk != null && namedAbandon != null)
+            {
+                callidOrdinal = namedCallid.Value;
+                timestampOrdinal = namedTimestamp.Value;
+                wrapOrdinal = namedWrap.Value;
+                talkOrdinal = namedTalk.Value;
+                abandonOrdinal = namedAbandon.Value;
+                tag1Ordinal = TryGetOrdinal(dataReader, "tag1");
+                tag2Ordinal = TryGetOrdinal(dataReader, "tag2");
+                tag3Ordinal = TryGetOrdinal(dataReader, "tag3");
+                timeToAnswerOrdinal = TryGetOrdinal(dataReader, "timeToAnswer");
+            }
+
+            return r =>
+            {
+                var call = new Calls()
+                {
+                    callid = r.GetInt32(callidOrdinal),
+                    timestamp = r.GetDateTime(timestampOrdinal),
+                    wrap = r.GetInt32(wrapOrdinal),
+                    talk = r.GetInt32(talkOrdinal),
+                    abandon = r.GetInt32(abandonOrdinal)
+                };
+                if (tag1Ordinal != null && !r.IsDBNull(tag1Ordinal.Value))
+                {
+                    call.tag1 = r.GetInt64(tag1Ordinal.Value);
+                }
+
+                if (tag2Ordinal != null && !r.IsDBNull(tag2Ordinal.Value))
+                {
+                    call.tag2 = r.GetInt64(tag2Ordinal.Value);
+                }
+
+                if (tag3Ordinal != null && !r.IsDBNull(tag3Ordinal.Value))
+                {
+                    call.tag3 = r.GetInt32(tag3Ordinal.Value);
+                }
+
+                if (timeToAnswerOrdinal != null && !r.IsDBNull(timeToAnswerOrdinal.Value))
+                {
+                    call.timeToAnswer = r.GetInt32(timeToAnswerOrdinal.Value);
+                }
+
+                return call;
+            };
         }
 
         /// <summary>
